Numeric options from the ribbon can go wrong without the user knowing. `OpcionesMetal.Leer` replaces a number it cannot read with the default and says nothing. It does the same for valid numbers that arrive as `decimal`, `long` or `float`. Zero or negative spacings, capacities and rates go straight through.

Honour every ordinary numeric type. Fall back to the default for values that make no physical sense: zero stays valid for `HincadoM`, any sign for `TemperaturaC`. List each discarded number in a readable `Avisos` on the options, with key, value and reason. Missing, null or blank entries stay silent.

`Leer` fills every numeric option through `Num`, which gives back either the value it found or the default. When it gives back the default, nothing records whether the key was absent or the user typed something that could not be read. Those are different situations. In the first the default is what the user wants; in the second the user believes a figure of their own is in use, and the formwork is laid out with another one.

The cause sits in the conversion expression. It recognises a boxed `double`, a boxed `int` and a string, and turns everything else into NaN, which the last line swaps for the default. A boxed `decimal` holding a perfectly good 0.75 therefore counts as rubbish, and so do `long` and `float`. Which types actually arrive depends on the JSON decoder behind the ribbon, which still has to be checked, but decoders commonly produce `decimal` or `long` for untyped numbers, so relying on two types is fragile.

The opposite gap is that any finite number passes. The final check rejects only NaN and the infinities, so a tie spacing of zero or a prop capacity of minus five is accepted like any other. These figures probably end up as divisors or step lengths in the layout, where zero or a negative gives nonsense at best. This method is the right place to stop them, because here the key and the raw value are still at hand for a useful explanation.

Two inputs show the difference. Suppose `SeparacionAmarreM` holds the string "-1,2" and the default passed in is 1. Today the comma becomes a point, the parse succeeds and -1.2 is returned. Afterwards the parse still succeeds, the sign rule refuses the result, 1 is returned and the notice reads "SeparacionAmarreM: «-1,2» debe ser mayor que cero; se usa el valor por defecto 1." Now suppose `SeparacionYugoM` holds a `decimal` 0.75, again with a default of 1. Today the result is NaN and then 1; afterwards it is 0.75 with no notice.

I make `Num` an instance method called on the object being filled, so it can write to that object's own list. Passing a list into a static helper would work too, but it adds an argument to each call for something that belongs to the options anyway. Throwing an exception is the other obvious route, and I reject it: `Leer` is built so that a partly bad dictionary still gives a usable object, and one mistyped box should not stop the whole operation.

The sign rule differs by quantity, so each call states it. Diameter, spacings, capacity, span, pour rate and density must be above zero. `HincadoM` accepts zero, because a driven depth of nothing is unusual but not contradictory, while a negative depth is. `TemperaturaC` takes any sign, since pouring below freezing is a real case. A small private enum with three values says this at the call more clearly than a numeric minimum plus a flag for whether the minimum itself is allowed.

I deliberately set no upper limits. A spacing of 120 is probably centimetres typed into a metres field, and it is tempting to catch that. But any ceiling would be an engineering judgement that nothing in these lines supports, and a wrong one would refuse an unusual but valid job. The signs need no such judgement.

Blank text needs care. An empty string fails to parse today and yields the default, and I keep that result. I also keep it quiet, because an emptied box most naturally means the user wants the default, just as a null or a missing key does. Text such as "abc" is another matter: the user gave something and it was not used, so it earns a notice.

Mixed separators stay refused. "1.200,5" becomes "1.200.5" after the replacement and fails to parse, as now. I considered treating the last separator as the decimal one and dropping the others, but that would also turn a slip like "1,2.5" into 12.5, which is worse than falling back. With the notice in place, the user can see the refusal and retype the number. "2.400" alone still reads as 2.4, since nothing in the text itself tells grouping from decimals.

The notices are in Spanish, like the domain names, because they are meant for the person using the ribbon. They name the key, the raw value, the reason and the default that takes over. I format them with the invariant culture, so a default of 1.5 is written with a point on every machine. That also keeps the texts stable enough to assert in a test.

`Avisos` is exposed as a read-only list and starts empty, so an instance built with an object initializer, as the layout test does, simply has none. Only `Leer` applies the rules. Assigning a property directly still takes any value, which leaves code that builds options by hand exactly where it is today.

The view passes the result of `Leer` straight to `Encofrar`, and neither the signature nor the return type changes, so that call keeps compiling. Showing the notices is a separate step for the view or the handler, both of which can reach the object. The correction of bad values takes effect without it; the explanation only reaches the user once one of them reads the list.

I leave the boolean and enum readers alone. Those values probably come from checkboxes and drop-downs, where the user cannot type something malformed, while the numbers are the free entry where mistakes happen. The comments that describe conversion as the only condition do have to change, because a number now needs an acceptable sign as well. The description of the accepted types moves to the conversion method it belongs to.

A test should pin down the boundaries: zero refused for a spacing but accepted for `HincadoM`, a negative accepted for `TemperaturaC`, and "1,5" still giving 1.5. It should feed `decimal`, `long` and `float` and check that the value is used with no notice. It should also check that missing, null and blank entries leave the list empty, that "abc", "Infinity" and a boxed `bool` each give the default with one notice, and that two bad keys give two notices in reading order.

@@ -1,8 +1,9 @@
 /*
  * Holds the formwork options the user picks, each with a default, and fills them from the
  * dictionary decoded from the ribbon's JSON. Leer starts from a default instance and overwrites
- * only the keys that are present and convert cleanly, so a partial or malformed dictionary still
- * gives a usable object. Condiciones then packs the pour settings and the tie and prop settings
+ * only the keys that are present, convert cleanly and, for numbers, have a sensible sign, so a
+ * partial or malformed dictionary still gives a usable object. A number that is given but not used
+ * leaves a line in Avisos. Condiciones then packs the pour settings and the tie and prop settings
  * into a CondicionesMetal, deriving the tie capacity from the bar diameter. Catalogo looks up the
  * catalogue for the current Familia on every read.
  */
@@ -10,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     /// <summary>
     /// Opciones que escoge el usuario (se rellenan en la cinta, paso a paso).
@@ -36,6 +38,13 @@
         /// </summary>
         public FamiliaCatalogo Catalogo => CatalogoMetal.De(Familia);
 
+        private readonly List<string> _avisos = new List<string>();
+        /// <summary>
+        /// One line, ready to show to the user, for each number that Leer found but could not use.
+        /// Empty when every number was good, and on an instance that did not come from Leer.
+        /// </summary>
+        public IReadOnlyList<string> Avisos => _avisos;
+
         // ---- accesorios que SÍ se estructuran -----------------------------
         public bool Nervios  { get; set; } = true;
         public bool Uniones  { get; set; } = true;
@@ -83,11 +92,14 @@
             SeparacionMaxYugoM = SeparacionYugoM,
         };
 
-        /// <summary>Lee las opciones desde el diccionario del JSON que viene de la cinta.</summary>
+        /// <summary>
+        /// Lee las opciones desde el diccionario del JSON que viene de la cinta. Un número que no
+        /// sirve deja el valor por defecto y una línea en Avisos.
+        /// </summary>
         public static OpcionesMetal Leer(ModuloMetal modulo, IReadOnlyDictionary<string, object> d)
         {
             // Modulo comes from the caller, never from the dictionary; every other property keeps
-            // its default unless its key converts.
+            // its default unless its key converts and, for numbers, meets the sign asked for here.
             var o = new OpcionesMetal { Modulo = modulo };
             o.Sistema  = Enum(d, "Sistema",  o.Sistema);
             o.Familia  = Enum(d, "Familia",  o.Familia);
@@ -103,22 +115,24 @@
             // number 1 leaves the default in place.
             o.Nervios   = Bool(d, "Nervios",   o.Nervios); o.Uniones = Bool(d, "Uniones", o.Uniones);
             o.Esquinas  = Bool(d, "Esquinas",  o.Esquinas); o.Amarres = Bool(d, "Amarres", o.Amarres);
-            o.DiametroBarraMm   = Num(d, "DiametroBarraMm",   o.DiametroBarraMm);
-            o.SeparacionAmarreM = Num(d, "SeparacionAmarreM", o.SeparacionAmarreM);
+            o.DiametroBarraMm   = o.Num(d, "DiametroBarraMm",   o.DiametroBarraMm,   Signo.Positivo);
+            o.SeparacionAmarreM = o.Num(d, "SeparacionAmarreM", o.SeparacionAmarreM, Signo.Positivo);
             o.Correas = Bool(d, "Correas", o.Correas);
-            o.Yugos   = Bool(d, "Yugos",   o.Yugos); o.SeparacionYugoM  = Num(d, "SeparacionYugoM",  o.SeparacionYugoM);
+            o.Yugos   = Bool(d, "Yugos",   o.Yugos);
+            o.SeparacionYugoM = o.Num(d, "SeparacionYugoM", o.SeparacionYugoM, Signo.Positivo);
             o.Aplomadores = Bool(d, "Aplomadores", o.Aplomadores);
-            o.Puntales = Bool(d, "Puntales", o.Puntales); o.SeparacionPuntalM = Num(d, "SeparacionPuntalM", o.SeparacionPuntalM);
-            o.CapacidadPuntalKN = Num(d, "CapacidadPuntalKN", o.CapacidadPuntalKN);
-            o.VanoSopandaM      = Num(d, "VanoSopandaM",      o.VanoSopandaM);
+            o.Puntales = Bool(d, "Puntales", o.Puntales);
+            o.SeparacionPuntalM = o.Num(d, "SeparacionPuntalM", o.SeparacionPuntalM, Signo.Positivo);
+            o.CapacidadPuntalKN = o.Num(d, "CapacidadPuntalKN", o.CapacidadPuntalKN, Signo.Positivo);
+            o.VanoSopandaM      = o.Num(d, "VanoSopandaM",      o.VanoSopandaM,      Signo.Positivo);
             o.FrentesLosa = Bool(d, "FrentesLosa", o.FrentesLosa);
             o.Estacas = Bool(d, "Estacas", o.Estacas);
-            o.SeparacionEstacaM = Num(d, "SeparacionEstacaM", o.SeparacionEstacaM);
-            o.HincadoM   = Num(d, "HincadoM",   o.HincadoM);
+            o.SeparacionEstacaM = o.Num(d, "SeparacionEstacaM", o.SeparacionEstacaM, Signo.Positivo);
+            o.HincadoM   = o.Num(d, "HincadoM", o.HincadoM, Signo.NoNegativo);
             o.Tabicas    = Bool(d, "Tabicas",   o.Tabicas); o.Costados = Bool(d, "Costados", o.Costados);
-            o.VelocidadMH  = Num(d, "VelocidadMH",  o.VelocidadMH);
-            o.TemperaturaC = Num(d, "TemperaturaC", o.TemperaturaC);
-            o.DensidadKgM3 = Num(d, "DensidadKgM3", o.DensidadKgM3);
+            o.VelocidadMH  = o.Num(d, "VelocidadMH",  o.VelocidadMH,  Signo.Positivo);
+            o.TemperaturaC = o.Num(d, "TemperaturaC", o.TemperaturaC, Signo.Libre);
+            o.DensidadKgM3 = o.Num(d, "DensidadKgM3", o.DensidadKgM3, Signo.Positivo);
             return o;
         }
 
@@ -139,20 +153,53 @@
         private static bool Bool(IReadOnlyDictionary<string,object> d, string k, bool def)
             => d.TryGetValue(k, out object v) && v is bool b ? b : def;
         /// <summary>
-        /// Accepts a boxed double or int, or a string with either decimal separator: "1,5" becomes
-        /// "1.5" and parses invariantly to 1.5. A string like "1.200,5" turns into "1.200.5", fails
-        /// to parse and keeps the default. Any other boxed type, such as long, also yields NaN and
-        /// so the default.
-        /// </summary>
-        private static double Num(IReadOnlyDictionary<string,object> d, string k, double def)
+        /// Sign that Num asks of a value: any, zero or more, or strictly above zero.
+        /// </summary>
+        private enum Signo { Libre, NoNegativo, Positivo }
+
+        /// <summary>
+        /// Missing, null or blank entries return the default silently, since the user gave nothing.
+        /// A value that does not convert or has the wrong sign also returns the default, but adds
+        /// a line to Avisos.
+        /// </summary>
+        private double Num(IReadOnlyDictionary<string,object> d, string k, double def, Signo signo)
         {
             if (!d.TryGetValue(k, out object v) || v == null) return def;
-            double x = v is double db ? db : v is int i ? i
-                : (v as string) != null && double.TryParse(
-                    ((string)v).Replace(',', '.'), System.Globalization.NumberStyles.Float,
-                    System.Globalization.CultureInfo.InvariantCulture, out double q) ? q : double.NaN;
+            if (v is string s && string.IsNullOrWhiteSpace(s)) return def;
+
+            string motivo = !Convertir(v, out double x) ? "no es un número válido"
+                : signo == Signo.Positivo && x <= 0 ? "debe ser mayor que cero"
+                : signo == Signo.NoNegativo && x < 0 ? "no puede ser negativo"
+                : null;
+            if (motivo == null) return x;
+
+            _avisos.Add(string.Format(CultureInfo.InvariantCulture,
+                "{0}: «{1}» {2}; se usa el valor por defecto {3}.", k, v, motivo, def));
+            return def;
+        }
+
+        /// <summary>
+        /// Accepts the usual boxed numeric types, or a string with either decimal separator: "1,5"
+        /// becomes "1.5" and parses invariantly to 1.5. A string like "1.200,5" turns into
+        /// "1.200.5" and is rejected, as is any other boxed type, such as bool.
+        /// </summary>
+        private static bool Convertir(object v, out double x)
+        {
+            switch (v)
+            {
+                case double db: x = db; break;
+                case float f:   x = f; break;
+                case decimal m: x = (double)m; break;
+                case int i:     x = i; break;
+                case long l:    x = l; break;
+                case string s:
+                    if (!double.TryParse(s.Replace(',', '.'), NumberStyles.Float,
+                            CultureInfo.InvariantCulture, out x)) return false;
+                    break;
+                default:        x = double.NaN; break;
+            }
             // Rejects NaN and infinities, including an invariant-parsed "Infinity" string.
-            return double.IsNaN(x) || double.IsInfinity(x) ? def : x;
+            return !double.IsNaN(x) && !double.IsInfinity(x);
         }
     }
 }
